A printed modify or force value is either the stored constant written in the line's default format or the raw text the user typed. The printing code cannot tell which one it got, nor why the typed text was used: no constant, a faulty value, no operand address, or a constant that does not fit the operand. A printout therefore cannot point out values that were never checked against their operand. Make each printed value able to report how its text came about, including the reason for a fallback. The printed texts themselves must stay as they are.

The Value getter has two outcomes. If LoadDebugValue returns a debug value, the getter returns its OutputString, and if it returns null, the getter returns m_Storage.InputString. Both are plain strings, so the code that lays out the printed line receives a text without any hint of its origin.

The reason for a fallback is known for a moment inside LoadDebugValue and is then lost. The method returns null when RefId is 0, when the error state is Error, when the line has no DebugDataAddress, and when IsFitForDataAddress returns something other than null. A null reference cannot carry four meanings, and the comment in the getter already concedes that a null result comes from several cases.

Comparing Value with InputString from outside does not solve this. Suppose the user types 16 and the default format also writes the constant as 16. The two strings are equal although the value was resolved, checked and formatted. Equal strings therefore do not prove a fallback, and they say nothing about its cause.

I want the answer as a small enum, VarValueTextOrigin, with one member for the formatted case and one for each of the four fallback cases. A boolean would separate formatted from typed text, but it would merge a line without an operand address with a constant that does not fit its operand. Those two call for different corrections by the user, so the distinction is worth keeping.

The enum is read through a new internal property, TextOrigin, on VarValuePrinting. I do not add it to IVarValuePrinting, because every other implementer of that interface would then have to supply it. The printing line keeps its modify and force values in fields typed as VarValuePrinting, so it can read an internal member directly once it wants to mark such values.

The decision itself must exist only once. If TextOrigin repeated the checks in its own getter, the reported reason could drift away from what Value really does. I therefore move the building and checking into CreateFittingDebugValue, which returns the debug value or null and reports the origin through an out parameter. LoadDebugValue calls it and then only attaches the address and sets the output format.

This split also keeps the new property modest. TextOrigin needs to know whether the constant fits, but it does not need an output string, so it never attaches the address or sets OutputFormat. It does build a debug value of its own, since the fit can only be asked of one. The using block disposes that object, and a using statement accepts null, so the fallback cases need no extra branch there.

Storing the origin in a field while Value is read would avoid the second debug value, but the result would then depend on the order of the reads. Before the first read of Value the field would hold a meaningless default, and after a change to the line's address it could be stale. Value evaluates the line afresh on every read, and TextOrigin should behave the same way.

Take a line with an operand address where the user typed 300, RefId is 7, the error state is not Error, and IsFitForDataAddress returns a non-null result. Today the debug value is disposed, LoadDebugValue returns null and Value gives 300. With the new code Value still gives 300 by the same route, and TextOrigin gives DoesNotFit. If the fit check returns null instead, Value gives the OutputString of the attached debug value and TextOrigin gives Formatted.

Now take the typed text abc with RefId 0. The condition on RefId fails first, so the error state is not consulted, and Value returns abc both before and after the change. TextOrigin reports NoConstant. If RefId is 7 and the error state is Error, the same block is skipped, but the conditional expression after it finds RefId greater than 0 and reports FaultyValue.

That order has a consequence which I accept on purpose. A value that has no constant and also carries an error is reported as NoConstant, not as FaultyValue. Looking at the error state first would dereference errorInfo in a case where the present condition never touches it, and this could make a value fail that prints today. An empty value also lands in NoConstant, which the enum comment states.

The order of the remaining steps stays too. The constant is resolved and the debug value created before the address is examined, even though a missing address could be noticed earlier. Moving that check forward would save an object, but it would also hide any exception that CreateDebugValue raises today for such a line. The disposal of a rejected debug value now sits in one place that serves both the missing address and the misfit.

After Dispose both references are null, so TextOrigin cannot be read any more than Value can, and I extend the comment in Dispose to say so. The printing line also creates one of these objects from MonitorValueStorage. Whether its Properties lookup yields an error info for that storage still has to be checked before anyone reads TextOrigin there, although Value depends on the same lookup already.

A test should pin all five origins, with fakes for the storage, the line and the debug device. For each origin it should assert both TextOrigin and Value, so that the reason and the text are proven to belong together. It should also count disposals: reading TextOrigin must dispose the debug value it created in the formatted, missing address and misfit cases, exactly once each. Finally, it should check that AttachDataAddress is called when Value is read for a fitting constant, and that it is not called by TextOrigin.

@@ -1,7 +1,8 @@
 /*
  * Presents one modify or force value of a printed variable line. Value tries to build a debug
  * value from the stored constant, attach it to the line's debug data address and format it with
- * the line's default format. If that is not possible, it falls back to the raw input string. The
+ * the line's default format. If that is not possible, it falls back to the raw input string.
+ * TextOrigin tells which of the two texts Value returns, and the reason for a fallback. The
  * storage's job (Modify or Force) selects the attribute id used to find the value's error info in
  * the line's Properties, and decides whether a trigger name is shown. Dispose only drops the
  * storage and line references.
@@ -23,6 +24,25 @@
 
 namespace Siemens.Welrator.PlcLanguages.VatService.Printing
 {
+	/// <summary> Tells how the printed text of a value comes about. </summary>
+	internal enum VarValueTextOrigin
+	{
+		/// <summary> The constant is written in the default format of the line. </summary>
+		Formatted,
+
+		/// <summary> Printed as typed: no constant is referenced, e.g. for an empty value. </summary>
+		NoConstant,
+
+		/// <summary> Printed as typed: the value has an error. </summary>
+		FaultyValue,
+
+		/// <summary> Printed as typed: the line has no debug data address. </summary>
+		NoDataAddress,
+
+		/// <summary> Printed as typed: the constant does not fit the operand. </summary>
+		DoesNotFit
+	}
+
 	/// <summary> Implements IVarValue </summary>
 	internal class VarValuePrinting : IVarValuePrinting, IDisposable
 	{
@@ -62,7 +82,7 @@
 					{
 						// A null result comes from several cases, such as a faulty constant, no
 						// reference, no address or a misfit; in each case the value prints as
-						// typed.
+						// typed. TextOrigin tells these cases apart.
 						return m_Storage.InputString;
 					}
 					return debugValue.OutputString;
@@ -70,7 +90,39 @@
 			}
 		}
 
+		/// <summary> Tells whether Value is formatted or printed as typed, and why. </summary>
+		internal VarValueTextOrigin TextOrigin
+		{
+			get
+			{
+				// Evaluated on every read, like Value. The debug value is only needed for the
+				// checks, so it is neither attached nor formatted here.
+				VarValueTextOrigin origin;
+				using (CreateFittingDebugValue(out origin))
+				{
+					return origin;
+				}
+			}
+		}
+
 		private IDebugValue LoadDebugValue()
+		{
+			VarValueTextOrigin origin;
+			IDebugValue debugValue = CreateFittingDebugValue(out origin);
+
+			if (origin == VarValueTextOrigin.Formatted)
+			{
+				// Attached to the address before the output format is set, so OutputString is
+				// formatted for that operand.
+				debugValue.AttachDataAddress(m_VarLinePrinting.Address.DebugDataAddress);
+				debugValue.OutputFormat = m_VarLinePrinting.DefaultFormat;
+			}
+			return debugValue;
+		}
+
+		/// <summary> Builds the debug value and checks it against the operand address. </summary>
+		/// <param name="origin">Formatted, or the reason why null is returned</param>
+		private IDebugValue CreateFittingDebugValue(out VarValueTextOrigin origin)
 		{
 			IDebugValue debugValue = null;
 
@@ -78,7 +130,7 @@
 			// adapters use the same id strings, so a faulty value blocks the debug value.
 			IErrorInfo errorInfo = (IErrorInfo)m_VarLinePrinting.Properties[AttributeId];
 
-			//we do not load the IDebugValue if the Constant is faulty
+			//we do not load the IDebugValue if the Constant is missing or faulty
 			if ((m_Storage.RefId > 0) && (errorInfo.ErrorState != ErrorState.Error))
 			{
 				// The constant is resolved through the table's ident manager and turned into a
@@ -87,23 +139,29 @@
 				debugValue = m_VarLinePrinting.Table.DebugDevice.CreateDebugValue(constant);
 
 				//check whether there is an operand address and the IDebugValue is fittable for it.
-				if ((m_VarLinePrinting.Address.DebugDataAddress == null) ||
-				    (debugValue.IsFitForDataAddress(m_VarLinePrinting.Address.DebugDataAddress) != null))
-				{
-					// A non-null result from IsFitForDataAddress is treated as a misfit, and so is
-					// a line with no debug data address. In both cases the debug value is disposed
-					// here, because the caller only receives null.
-					debugValue.Dispose();
-					return null;
-				}
-
-				// Attached to the address before the output format is set, so OutputString is
-				// formatted for that operand.
-				debugValue.AttachDataAddress(m_VarLinePrinting.Address.DebugDataAddress);
-				debugValue.OutputFormat = m_VarLinePrinting.DefaultFormat;
-			}
-			// Also null when RefId is 0 or the value's error state is Error.
-			return debugValue;
+				if (m_VarLinePrinting.Address.DebugDataAddress == null)
+				{
+					origin = VarValueTextOrigin.NoDataAddress;
+				}
+				else if (debugValue.IsFitForDataAddress(m_VarLinePrinting.Address.DebugDataAddress) != null)
+				{
+					// A non-null result from IsFitForDataAddress is treated as a misfit.
+					origin = VarValueTextOrigin.DoesNotFit;
+				}
+				else
+				{
+					origin = VarValueTextOrigin.Formatted;
+					return debugValue;
+				}
+
+				// The rejected debug value is disposed here, because the caller only receives null.
+				debugValue.Dispose();
+				return null;
+			}
+
+			// Without a reference the error state is not looked at, so NoConstant comes first.
+			origin = (m_Storage.RefId > 0) ? VarValueTextOrigin.FaultyValue : VarValueTextOrigin.NoConstant;
+			return null;
 		}
 
 		public String InputString
@@ -248,7 +306,8 @@
 			if (cleanManagedResources)
 			{
 				// The references are only dropped. Afterwards Constant returns null and IsEmpty
-				// returns true, while Value, InputString and TriggerName can no longer be read.
+				// returns true, while Value, TextOrigin, InputString and TriggerName can no longer
+				// be read.
 				m_Storage = null;
 				m_VarLinePrinting = null;
 
